The error table only knows the codes written into the constructor. When new firmware or tooling starts reporting a code the table does not list, the message comes back empty and the color white, which looks the same as a pass with no text. Changing or adding a message means rebuilding the tool. Field engineers should be able to supply extra or corrected entries in a plain text file, one code, color and message per line, and have them take effect without a rebuild. Built-in entries must still work when no file is given.

Today `Error_Code` builds `error_table` once in its parameterless constructor from a fixed list of rows, each `{code, color name, message}`. `Get_Error_Message` walks the list and returns `item[2]` for the first row whose code matches exactly. `Get_Error_Color` does the same walk and returns `Color.Green` or `Color.Red` only when the matching row's color name is exactly "GREEN" or "RED". Any code outside the list falls through to an empty string and `Color.White`. The file already imports `System.IO` but never reads anything, so the list in the constructor is the whole table.

That is the gap. An unlisted code, say "I_x14", gives `Get_Error_Message("I_x14") == ""` and `Get_Error_Color("I_x14") == Color.White`. The first result looks like a pass, and the only fix is to edit the constructor and rebuild. The same holds for wording fixes to existing rows. For example, the built-in "I_x06" message can only be corrected in source.

I want a way to load rows from a text file after the built-in rows exist. That suggests a public `Load_Error_Table(string file_path)` method plus a constructor overload taking the path. The overload chains to `this()` so the built-in rows always come first. The parameterless constructor stays exactly as it is, so any code that does `new Error_Code()` keeps today's table and results. The load method returns how many rows it took, and it returns 0 when the path is null, empty or names no existing file. That makes the file optional: a missing override file is not an error. Other IO failures, such as a locked or unreadable file, still come out of `File.ReadAllLines` as exceptions, which seems right because they mean something is actually wrong.

The format is one row per line as "code,color,message". I split with a count of 3 so the message keeps any commas of its own. Lines that are blank after trimming or that start with '#' are skipped, so the file can carry notes. A line with fewer than three fields is skipped rather than stored. Storing it would break the stated rule that every row needs all three entries, since both lookups index `item[2]` or `item[1]` as soon as the code matches. A row with an empty code is skipped too. An empty message is allowed, so "PASS,GREEN," is a valid line, matching how the built-in PASS row looks.

The main design choice is what happens when a file row repeats a built-in code. `Get_Error_Message` stops at the first match, and `Get_Error_Color` stops at the first match whose color is "GREEN" or "RED", as every built-in row's is, so appending a duplicate would be silently ignored and the file could never correct anything. The loader therefore searches for an existing row with the same code and replaces it in place; otherwise it appends. For that I add a small private `Find_Error_Row` that returns the index of the first row whose code matches, using the same case-sensitive `String.Compare(..., false)` test the lookups use. I leave the two existing lookup methods as they are instead of rewriting them on top of the helper, because their behaviour must not move. With replace-in-place, a code appearing twice in the file ends with the later line's values, and both lines count toward the returned number.

Color names need one concession. `Get_Error_Color` only accepts "GREEN" and "RED" in exact case, and hand-edited files will often say "red". I upper-case the color field when loading, using invariant culture so it does not depend on the machine's locale. Codes are trimmed but keep their case, because matching of codes stays case-sensitive exactly as today. Messages are trimmed. An unrecognised color such as "YELLOW" is stored as is and, under the existing color logic, still shows as white. I mend the comment in `Get_Error_Color` to mention the upper-casing, and I extend the summary on `error_table` to say rows can come from a file and how they merge.

For example, take a file containing "I_x14,red,Dump Log Fail" and "I_x06, RED ,Dump System Info Fail". After loading, `Get_Error_Message("I_x14")` returns "Dump Log Fail" where it returned "" before. `Get_Error_Color("I_x14")` returns `Color.Red` where it returned `Color.White`. "I_x06" now gives the new message while staying red, and it stays in its original position in the list. The load returns 2. A line such as "I_x15,RED" is skipped and "I_x15" still returns "".

A test should pin down several things. With no file, or a missing file, the table is unchanged and the method returns 0. A new code is appended and found. An existing code is replaced, not shadowed. Lower-case "green" and "red" map to the right colors. Commas inside messages survive. Comment, blank and short lines are ignored. Code matching stays case-sensitive, so "i_x14" does not find "I_x14". Nothing outside this class needs to change. Callers that want the file construct with the path or call the load method themselves, and existing callers probably keep using the parameterless constructor.

@@ -11,10 +11,22 @@
     {
         /// <summary>
         /// Each row is {code, color name, message}. The lookups read indexes 0 to 2, so every row
-        /// needs all three entries.
+        /// needs all three entries. Load_Error_Table can add rows from a text file; a file row
+        /// whose code is already in the table replaces that row instead of being appended.
         /// </summary>
         private List<List<string>> error_table; 
         
+        private int Find_Error_Row(string error_code)
+        {
+            for (int i = 0; i < error_table.Count; i++)
+            {
+                if (String.Compare(error_code, error_table[i][0], false) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public string Get_Error_Message(string error_code)
         {
             foreach (var item in error_table)
@@ -37,7 +49,8 @@
                 if (String.Compare(error_code, item[0], false) == 0)
                 {
                     // Only "GREEN" and "RED" in exact case map to a color. Any other name falls
-                    // through and the search continues.
+                    // through and the search continues. Color names read by Load_Error_Table are
+                    // upper-cased first, so "red" in a file counts as RED.
                     if (String.Compare("GREEN", item[1], false) == 0)
                         return Color.Green;
 
@@ -79,5 +92,50 @@
             error_table.Add(new List<string> {"A_x03", "RED", "Encrypt_Data Fail" });
 
         }
+
+        public Error_Code(string table_path) : this()
+        {
+            Load_Error_Table(table_path);
+        }
+
+        /// <summary>
+        /// Reads extra rows from a text file, one "code,color,message" per line. Blank lines and
+        /// lines starting with '#' are skipped, as are lines with fewer than three fields. The
+        /// message is everything after the second comma, so it may hold commas itself. A row whose
+        /// code is already in the table replaces that row; any other row goes at the end. Returns
+        /// the number of rows taken, or 0 when the path is empty or the file does not exist.
+        /// </summary>
+        public int Load_Error_Table(string file_path)
+        {
+            if (String.IsNullOrEmpty(file_path) || !File.Exists(file_path))
+                return 0;
+
+            int loaded = 0;
+            foreach (string line in File.ReadAllLines(file_path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
+                    continue;
+
+                string[] fields = text.Split(new char[] { ',' }, 3);
+                if (fields.Length < 3)
+                    continue;
+
+                string code = fields[0].Trim();
+                if (code.Length == 0)
+                    continue;
+
+                List<string> row = new List<string> { code, fields[1].Trim().ToUpperInvariant(), fields[2].Trim() };
+                int index = Find_Error_Row(code);
+                if (index >= 0)
+                    error_table[index] = row;
+                else
+                    error_table.Add(row);
+
+                loaded++;
+            }
+
+            return loaded;
+        }
     }
 }
